The capacity metric can only ever describe system 1: the report address has the system id fixed in it. Appliances that report on more than one system have no way to get capacity documents for the others. The capacity collection should accept a system id, still defaulting to system 1 so that today's call is unchanged. Each stored document should record which system it describes. Documents for different systems from the same run must not replace each other. Existing system-1 document ids must stay exactly as they are so current dashboards and reruns keep working. An id below 1 should be refused.

Right now `IndexMetricCapacity` takes no arguments and requests `"api/reports/system/capacity/?sid=1"`. Whatever the backend knows about other systems is never asked for. The document it builds has `type`, `asset_tag`, `timestamp` and a `capacity` object, but nothing about which system the numbers came from. Its Elasticsearch id is `asset_tag + "_capacity_" + _date.ToString("yyyy.MM.dd_HH.mm")`. The system is baked into the query string and nowhere else, so the collector is limited to one system.

I want an optional `int sid` parameter with a default of 1. The one existing call site, in the program's main flow, calls `CollectHelper.IndexMetricCapacity()` with no arguments. It keeps compiling and keeps requesting system 1. I prefer the optional parameter to a second method or an overload. The body is the same for every system, and a default value keeps the single entry point the file already has. I also considered reading the id from some setting. The query string is the only place the value shows up in this method, though, and a parameter lets the caller loop over systems without this method knowing where the list comes from.

The id is the delicate part. The existing comment explains that the id is cut at the minute, so a rerun within the same minute replaces the earlier document. If I simply call the method for systems 1 and 2 in one run, both produce the same id. The second document silently overwrites the first in the monthly `ueb-metrics-` index. So the system has to go into the id. But if I put it in for every system, system 1's ids change shape. A rerun after the upgrade would then no longer replace a document written just before it, and anything keyed on the old ids would break. So I insert `sid + "_"` after `_capacity_` only when `sid != 1`, and leave system 1's id character for character the same.

Concretely, take a run at 2024-03-05 14:07. Today the only document goes to `?sid=1` with id `<asset_tag>_capacity_2024.03.05_14.07`. Under the new lines, a call with no argument gives exactly that same URL and id. A call with `sid` 2 requests `api/reports/system/capacity/?sid=2` and stores the document under `<asset_tag>_capacity_2_2024.03.05_14.07`. Both survive side by side in `ueb-metrics-2024.03`. Could a system number read as part of the date? No. The date part always starts with a four-digit year after an underscore, and system ids only appear with the extra `_` separator, so `_capacity_12_2024...` cannot collide with anything system 1 produces.

The document itself gets a `sid` field, set right after `timestamp`. I set it for every system, system 1 included. Someone filtering or aggregating across systems needs the field present on all documents. Leaving it off system 1's documents would force every query to treat a missing field as 1. This is an additive field on a schemaless `ExpandoObject`. The existing fields keep their names and values, and the `capacity` block is built exactly as before, so nothing that reads the current fields is affected. This is the one change existing consumers will notice, and the task asks for it explicitly.

An id of 0 or a negative number is never a real system. Sending it would cost an HTTP round trip for a request that can only fail or return nothing. So the method checks `sid < 1` before building the URL. It prints a line in the same `"[*][ " + DateTime.Now.ToString() + " ]"` format the method already uses, and returns without indexing. That matches how the method already treats a failed request or an empty `data` array: it skips quietly rather than throwing.

A few things stay untouched on purpose. The handling of `ir_used` is one: it is optional, and `percent_used` is omitted when `ir_used` is absent. The use of only `results.data[0]` is another, as is the `DebugConsole` call on a rejected index. Only the first data entry of whichever system was requested is summarised, just as now. The header comment has to change, since it describes a fixed report and an id made of asset tag and timestamp alone. The id comment near the index call also has to say why other systems carry their number. I build the id into a local `doc_id` first so the long `Index` call stays readable.

A test should pin down four things. A call with no argument requests `?sid=1`, and the resulting id lacks any system segment. A call with 2 requests `?sid=2` and produces `_capacity_2_` in the id. Every indexed document carries `sid`. A call with 0 makes no HTTP request and indexes nothing.

Whether callers will actually loop over several systems is up to the program's main flow, which I am not changing here. Today it still asks only for the default.

@@ -1,9 +1,10 @@
 /*
- * Fetches a capacity report over the shared HTTP client and stores one summary document in a
- * monthly Elasticsearch metrics index, using only the first entry of the response's data array.
- * The document carries the shared asset tag and run timestamp, which also build its id. A failed
- * request, or a response without data entries, skips indexing; a rejected index call is passed to
- * DebugConsole.
+ * Fetches the capacity report of one system (sid 1 unless the caller picks another) over the
+ * shared HTTP client and stores one summary document in a monthly Elasticsearch metrics index,
+ * using only the first entry of the response's data array. The document carries the shared asset
+ * tag, the system id and the run timestamp; the asset tag, the timestamp and, for systems other
+ * than 1, the system id build its id. A failed request, a system id below 1, or a response without
+ * data entries, skips indexing; a rejected index call is passed to DebugConsole.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,14 @@
     {
 
                 #region Metric
-                internal static void IndexMetricCapacity()
+                internal static void IndexMetricCapacity(int sid = 1)
                 {
-                    string url = "api/reports/system/capacity/?sid=1";
+                    if (sid < 1)
+                    {
+                        Console.WriteLine("[*][ " + DateTime.Now.ToString() + " ] Skipping capacity, invalid system id " + sid);
+                        return;
+                    }
+                    string url = "api/reports/system/capacity/?sid=" + sid;
                     Console.WriteLine("[*][ " + DateTime.Now.ToString() + " ] Indexing capacity " + url + " on ELK...");
                     HttpResponseMessage response = _httpClient.GetAsync(url).Result;
                     if (response.IsSuccessStatusCode)
@@ -38,6 +44,7 @@
                                 doc.type = "capacity";
                                 doc.asset_tag = asset_tag;
                                 doc.timestamp = _date;
+                                doc.sid = sid;
                                 doc.capacity = new ExpandoObject();
                                 try
                                 {
@@ -58,8 +65,11 @@
                                 }
                                 catch (Exception) { }
                                 // The id is cut at the minute, so a rerun within the same minute
-                                // replaces the earlier document rather than adding a second.
-                                IndexResponse index_response = _elk.Index<object>((object)doc, i => i.Index("ueb-metrics-" + _date.ToString("yyyy.MM")).Id(asset_tag + "_capacity_" + _date.ToString("yyyy.MM.dd_HH.mm")));
+                                // replaces the earlier document rather than adding a second. Systems
+                                // other than 1 carry their id in it, so they do not replace each
+                                // other; system 1 keeps the id it always had.
+                                string doc_id = asset_tag + "_capacity_" + (sid != 1 ? sid + "_" : "") + _date.ToString("yyyy.MM.dd_HH.mm");
+                                IndexResponse index_response = _elk.Index<object>((object)doc, i => i.Index("ueb-metrics-" + _date.ToString("yyyy.MM")).Id(doc_id));
                                 if (!index_response.IsValid)
                                 {
                                     DebugConsole(typeof(CollectHelper), index_response, doc, System.Reflection.MethodBase.GetCurrentMethod().Name);
